Once a meteorite strike has been started there is no way to call it off: if the battle ends or the trap is disarmed, the warning, fireball and impact still play out. Starting a new strike while one is running also leaves the old one's stages live against the new target. Let callers stop a strike at any stage, hiding its effects, and make a new strike cleanly replace a running one.

A strike is driven by four flags: `_bWaing`, `_bFireBall` and `_bToGround` mark the stage, and `_bTick` marks that a strike is running at all. The only place I have for putting them back to false together is the private reset that runs at the natural end of a strike. Nothing public reaches it except `Update`, and only at that natural end, so an outside caller who wants the strike gone has no option but to let it finish. `Init` has a related gap: it opens by overwriting `_curTime` and `_pos` without asking whether a strike is already under way, so a leftover stage flag from the old strike carries on with the new time and target.

Take a strike at (0, 0, 0) whose fireball is falling, so `_bFireBall` and `_bTick` are true, and then call `Init` with (5, 0, 5). Today `_pos` becomes (5, 0, 5) while the old fireball stage is still flagged, so the impact probably appears at the new target although the fireball fell on the old one. With the new behaviour the old fireball is moved to (10000, 10000, 10000), its `bMove` becomes false, all four flags are cleared, and only then are the time and position of the new strike recorded.

I want a public `Cancel` that hides whatever the current stage shows and then calls `Finish`. Exposing `Finish` directly would be shorter, but it only resets state: a warning would stay on the ground and a fireball would keep its `bMove`. Hiding has to follow the stage, because the effects are hidden differently: the warning and the fireball are parked far away, and the impact effect is deactivated. Checking the stage flags also means I only touch an effect that the strike has already put on show, so cancelling before the assets have loaded is harmless. `Cancel` returns at once when `_bTick` is false, so an idle item is unaffected and a second call does nothing.

In `Init` the call has to come first. `Finish` probably clears the timer as well, and cancelling after `_curTime` is set would risk wiping the new start time. For an idle item `Init` behaves as it does now. The difference a caller can notice is that `Init` during a running strike now drops the old one outright. `BattleSceneTraps` keeps a list of these items and preloads each one it creates; whether it ever restarts a busy item still has to be checked, but a clean replacement should suit it better than a mixed strike.

A test should cancel in each of the three stages and check that the matching effect is hidden and that further `Update` calls bring nothing back. It should also cancel an idle item and expect no change, and restart during the fall and during the impact, expecting one complete strike at the second target.

@@ -52,6 +52,10 @@
 
     public void Init(Vector3 pos)
     {
+        // A strike still in progress is called off first, so that its remaining stages cannot
+        // play against the new target. This must precede setting _curTime, which Finish clears.
+        Cancel();
+
         // The timers read realtimeSinceStartup, so the 2 s and 1.5 s waits ignore time scale,
         // while the fall in MeteoriteEntity uses scaled deltaTime.
         _curTime = Time.realtimeSinceStartup;
@@ -136,6 +140,33 @@
         _bTick = false;
     }
 
+    /// <summary>
+    /// Calls off the strike in progress at whatever stage it has reached and hides its effect.
+    /// Does nothing when no strike is running. Init can start another strike afterwards.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_bTick == false)
+            return;
+
+        // Each stage flag is set only while that stage's effect is on show.
+        if (_bWaing)
+        {
+            _warningEffect.transform.position = new Vector3(10000f, 10000f, 10000f);
+        }
+        if (_bFireBall)
+        {
+            _fireballEffect.transform.position = new Vector3(10000f, 10000f, 10000f);
+            _fireballEffect.GetComponent<MeteoriteEntity>().bMove = false;
+        }
+        if (_bToGround)
+        {
+            _togroundEffect.SetActive(false);
+        }
+
+        Finish();
+    }
+
     void LoadWarningEffect_CallBack(UnityEngine.Object asset, ParamData param)
     {
         if (asset == null)
